The press and release scale feedback on buttons can jump. A release always starts from the fully shrunk size, so a quick tap or a press that never animated makes the button snap small and then grow back. A button made non-interactable while held stays shrunk. A button disabled during an animation can come back stuck at the pressed size when it is re-enabled. Every release and re-enable should ease smoothly from the button's actual current size, and the button should always end at its resting scale when it is not held.

The animation state today is only a start time, the `m_playeffect` flag and `isPointerDown`. `Update` picks its endpoints from `isPointerDown`. While pressed it lerps from `m_defaultScle` to the scaled vector. Otherwise it lerps from the scaled vector back to `m_defaultScle`. The comment inside the release branch admits the problem: the release always starts from the fully scaled size, whatever the button looked like when the pointer went up.

That causes a visible jump in at least two ordinary cases. The first is a quick tap. With the small1 style (0.9, 0.9, 0.1) and a resting scale of 1, releasing 0.025 seconds after the press gives a raw factor of 0.25. The circular ease turns that into about 0.067, so the button is at about 0.9933. On release, `playScaleEffect` resets the timer. On the next frame `Update` lerps from 0.9 with a factor near 0, so the button jumps from 0.9933 down to 0.9 and then grows back to 1. The second case is a press that never animated. `OnPointerDown` only starts the effect when `hasSelection || isPointerInside`, but `OnPointerUp` calls `playScaleEffect` unconditionally. The untouched button therefore snaps to 0.9 and eases back to 1 on release, which looks like a glitch.

The fix is to stop deriving the start point from `isPointerDown` and instead record the real scale when an animation starts. I am adding two fields, `m_fromScale` and `m_toScale`. `playScaleEffect` chooses the target: the scaled vector while the pointer is down, `m_defaultScle` otherwise. It takes the current `transform.localScale` as the start. `Update` then does a single lerp between them and, on completion, writes `m_toScale` exactly. The two branches collapse into one, and the release comment that is no longer true goes away with them.

If start and target already coincide, no animation should run at all. A release after a press that never played then leaves the button alone. Unity's `Vector3` equality operator is probably tolerance-based, which suits this. When the two match I set `m_playeffect` to false and write the target once, so a stale running animation cannot keep writing afterwards. With the same tap example under the new code, the release starts at 0.9933 and eases to 1 over `m_scaleTime`. With no press animation, the scale stays at 1 and nothing plays.

I considered shortening the duration in proportion to the remaining distance, so a release from 0.9933 would take less than the full 0.1 seconds. I am not doing that. `OnEnable` already ties the button's `DelayInvokeTime` to `m_scaleTime`, and keeping every animation at that fixed length keeps the click timing consistent with that delay. Easing a tiny distance over the full duration is visually harmless.

The interactable check needs a second look in the same light. Today `playScaleEffect` does nothing at all when `m_button.interactable` is false. Suppose a button is pressed and fully shrunk, then becomes non-interactable before the pointer goes up. The release never animates, and the completion branch of `Update` has already left it at the scaled size, so it stays small indefinitely. Refusing feedback on a non-interactable button makes sense for a press, not for the return to rest. So the guard becomes "pressed and not interactable". A release always eases back toward `m_defaultScle`, and when the button is already at rest the equality check makes it a no-op.

Disabling has a related hole. `OnDisable` restores `m_defaultScle` but leaves `m_playeffect` and `isPointerDown` as they were. If the object is disabled mid-press, `Update` resumes on re-enable with the old start time. The factor clamps to 1, and with `isPointerDown` still true the scaled size is written back. The button that `OnDisable` just restored shows up shrunk. A release is probably not delivered to a disabled object either, so nothing corrects it until the next press. `OnDisable` will therefore also clear `m_playeffect` and `isPointerDown`. `OnEnable` already re-reads the resting scale from the transform. I will also seed `m_fromScale` and `m_toScale` from it there, so the new fields never hold a size from a previous enable.

Some behaviour stays as it is. A press still requires selection or hover before it animates. Only the left button is handled. The ease function and the real-time versus `Time.time` choice are unchanged. After a completed press, the button still stays at the scaled size until release, because the target of that animation is the scaled vector and the completion code writes the target. A press that arrives while a release is still running now also starts from the current size rather than from `m_defaultScle`, which removes the symmetric jump in the other direction.

Several comments become false and need rewriting. These are the doc comment on `OnPointerUp`, which says the return animation plays whether or not a press animation ran, and the comment in `playScaleEffect` about a restart beginning from the starting endpoint. The `OnDisable` summary also needs to describe the state reset. I will also add a sentence to the `OnPointerDown` summary, since a press that does not animate now means the following release leaves the scale untouched.

Callers only add the component, so nothing about construction or the public surface changes. `Save` and `Load` still write and read only the style as a UInt16. The new fields are private and not serialized, so stored data is unaffected.

A test should pin down three things, each by driving the pointer handlers and stepping time. First, releasing shortly after a press never yields a scale smaller than the one reached during the press. Second, a press without hover or selection followed by a release leaves `localScale` exactly at its resting value on every frame. Third, a button that is pressed, made non-interactable and released returns to its resting scale. Disabling mid-press and re-enabling should also leave the button at its resting scale after further updates.

@@ -89,6 +89,10 @@
         private float m_starttime = 0.0f;
         //按钮默认的缩放值
         private Vector3 m_defaultScle = new Vector3(1, 1, 1);
+        //The scale the running animation started from (the button's actual size at that moment)
+        private Vector3 m_fromScale = new Vector3(1, 1, 1);
+        //The scale the running animation ends at
+        private Vector3 m_toScale = new Vector3(1, 1, 1);
         //主要是为了兼容iphone, 鼠标未按到button上的时候，会触发OnPointerUp
         private bool isPointerInside = false;
         //主要是为了兼容iphone, 鼠标在button上按下的时候,会触发OnPointerDown和OnSelect
@@ -118,15 +122,20 @@
             }
             //初始化默认的缩放值为当前按钮的缩放值
             m_defaultScle = transform.localScale;
-        }
-
-        /// <summary>
-        /// Disabling during an animation snaps the button back to the scale recorded in OnEnable.
+            m_fromScale = m_defaultScle;
+            m_toScale = m_defaultScle;
+        }
+
+        /// <summary>
+        /// Disabling during an animation snaps the button back to the scale recorded in OnEnable and
+        /// drops the animation and press state, so a later OnEnable does not resume a stale press.
         /// </summary>
         protected override void OnDisable()
         {
             //当禁用按钮的时候，还原按钮的大小
             transform.localScale = m_defaultScle;
+            m_playeffect = false;
+            isPointerDown = false;
         }
 
         /// <summary>
@@ -156,33 +165,15 @@
                 // gives a factor of 0.5 before easing.
                 float factor = Mathf.Clamp01(currTime / m_scaleTime);
                 factor = this.easeInOut(factor, 0, 1, 1);
-                //如果按下按钮，则播放放大动画
-                if (isPointerDown)
-                {
-                    //计算按钮在动画当前时间的插值
-                    Vector3 currScale = Vector3.Lerp(m_defaultScle,
-                        new Vector3(m_defaultScle.x * m_horizontalScale, m_defaultScle.y * m_verticalScale, m_defaultScle.z), factor);
-                    //为按钮设置插值
-                    transform.localScale = currScale;
-                }
-                else
-                {
-                    // The release animation always starts from the fully scaled size, even if the
-                    // press animation had not finished.
-                    Vector3 currScale = Vector3.Lerp(new Vector3(m_defaultScle.x * m_horizontalScale, m_defaultScle.y * m_verticalScale, m_defaultScle.z),
-                        m_defaultScle, factor);
-                    transform.localScale = currScale;
-                }
-                //动画执行完，停止动画播放，如果执行的播放动画即还原动画，则还原原始大小
+                //计算按钮在动画当前时间的插值：从动画开始时的实际大小过渡到目标大小
+                transform.localScale = Vector3.Lerp(m_fromScale, m_toScale, factor);
+                //动画执行完，停止动画播放，并精确设置为目标大小
                 if (factor >= 1)
                 {
                     // After a completed press animation the button stays at the scaled size until
-                    // the pointer is released.
+                    // the pointer is released; after a release it rests at the default scale.
                     m_playeffect = false;
-                    if (!isPointerDown)
-                    {
-                        transform.localScale = m_defaultScle;
-                    }
+                    transform.localScale = m_toScale;
                 }
             }
         }
@@ -192,20 +183,34 @@
         /// </summary>
         private void playScaleEffect()
         {
-            //判断按钮是否能够交互，如果不能与互则不处理
-            if (m_button.interactable)
-            {
-                //开始动画播放，启动动画播放的帧刷新
-                m_starttime = m_useRealtime ? Time.realtimeSinceStartup : Time.time;
-                // Restarting resets the timer, so an event during a running animation begins the
-                // new direction from its starting endpoint.
-                m_playeffect = true;
-            }
+            //按下时判断按钮是否能够交互，如果不能与互则不处理；
+            //松开时总是还原，避免按住期间变为不可交互的按钮停留在缩小状态
+            if (isPointerDown && !m_button.interactable)
+            {
+                return;
+            }
+            Vector3 target = isPointerDown
+                ? new Vector3(m_defaultScle.x * m_horizontalScale, m_defaultScle.y * m_verticalScale, m_defaultScle.z)
+                : m_defaultScle;
+            // Start from the button's current size, so an event during a running animation turns
+            // around smoothly instead of jumping to an endpoint.
+            m_fromScale = transform.localScale;
+            m_toScale = target;
+            if (m_fromScale == m_toScale)
+            {
+                //已经在目标大小，无需播放动画
+                m_playeffect = false;
+                transform.localScale = m_toScale;
+                return;
+            }
+            //开始动画播放，启动动画播放的帧刷新
+            m_starttime = m_useRealtime ? Time.realtimeSinceStartup : Time.time;
+            m_playeffect = true;
         }
 
         /// <summary>
         /// Only the left button counts. isPointerDown is set even when neither selection nor hover
-        /// lets the press animation start.
+        /// lets the press animation start; the following release then leaves the scale untouched.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
@@ -218,8 +223,8 @@
         }
 
         /// <summary>
-        /// Plays the return animation on every left release while the button is interactable,
-        /// whether or not a press animation ran.
+        /// On every left release, eases the button from its current size back to its resting scale,
+        /// even if it has become non-interactable. Nothing plays if it is already at rest.
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
